The bank and cash book dialog leaves no record of what happens in it. A failed save is shown to the user once and then lost, and a cancelled dialog, a cancelled account pick or a book whose kind is not in the list goes unnoticed. Whoever supports the program has to rely on what the user remembers.

We want the dialog to leave diagnostic output for opening, account picking, saving (with duration and which fields changed) and closing without a save. Field contents must stay out of our own messages, apart from an unlisted kind. What the user sees must not change.

The dialog has one place where something can really go wrong, the save handler. It builds a new AccBankAccountRow from the editors, passes it to AccBank.SaveBankAccount and sets the result to OK. If anything throws, the catch hands the exception to AccUi.Error, which from its arguments probably shows a message box and nothing more. Whether it also logs still has to be checked, but even if it does, it receives only the form, a title and the exception. It cannot know which book was open, how long the call took or what the user had altered.

The quieter paths leave even less. The account picker has a branch for OK and none for anything else, so a cancelled pick and a click that never happened look the same afterwards. If the picker returns OK with nothing selected, the box is simply overwritten with that empty value. The constructor copies book.Category into the kind box without noticing whether it matches an entry. And a dialog that is closed after several failed saves ends exactly like one that was opened by mistake.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and sends to whatever listeners the application has, with the debugger output as the default one. A TraceSource would be the more elaborate choice, but a source without configuration is normally switched off, so failures would stay silent until someone edits a config file. The namespaces already imported may hold a logger of their own, but nothing in this class calls one, so I do not build on that guess.

What to record matters more than how. These rows hold bank account numbers and branch data, and trace files get mailed around. So a save line names the fields that differ from the loaded row and never prints their contents. The one value I do print is the kind, and only when the list does not offer it, because there the odd value is the whole point. The exception text goes in complete, since a failure without its stack is of little use; it could in principle quote a value from the data layer, and I accept that for errors.

To name the changed fields I need both rows at once. The loaded one is already kept in current, and the edited one exists only as an argument expression today. Giving it a local name inside the try is enough, and its initializer stays as it is. The row passed to SaveBankAccount is built the same way as now. The comment on current says that only its Id is read back on save, which stops being true, so it has to say that the other values serve the comparison.

The comparison needs care with nulls. The save converts editor values with Convert.ToString, so an empty editor turns into an empty string, while the loaded row may well hold null for the same field. A direct comparison would report such a field as changed on every save. I therefore compare through Convert.ToString on object parameters, where null also becomes an empty string. The two flags go through the same path as True and False, so one helper covers all ten fields.

Take a book with Id 7, Name "Main", a null BranchCode and an editor where only the name becomes "Main account". Under the present code a successful save closes the dialog and leaves nothing behind. With the new code the trace holds a line saying that book 7 is saved on attempt 1, with the measured milliseconds and "changed: Name." BranchCode is absent from it, because null and the empty string compare equal.

Now let the same save throw an InvalidOperationException. Today the user gets the error and the form stays open. Afterwards exactly that still happens, but an error line comes first, saying that saving book 7 failed on attempt 1, listing Name as changed and ending with the exception and its stack. I write it ahead of AccUi.Error so that the record exists even while the message is still on screen. If the user then gives up, the closing line reports one save attempt.

The duration covers only the call to SaveBankAccount, since that is where a slow or timed-out database would show. The stopwatch is created before the try so the catch can read it, and it starts only after the row is built. If building the row itself were to fail, the elapsed time is zero and the field list says "unknown", which points away from the save call. Reading a running stopwatch in the catch is fine.

Tracing must never damage what it observes. Listeners come from outside this class, and one that throws after SaveBankAccount has returned would land in the existing catch and tell the user that a finished save had failed. That would be worse than no trace at all. So all output goes through one small method that formats the message, picks the error, warning or information call, and swallows any exception from it. This is the only place where I swallow anything, and a comment there says why.

For closing I override OnFormClosed and write a line only when the result is not OK, because an OK close has just been described by the save line. It carries the dialog result and the number of save attempts, so zero means the user simply backed out, and a higher number means the user gave up after failures. The base call stays, so subscribers to the event are still notified. I considered listing abandoned changes there too, but that would mean reading the editors a second time on a path that today does no such work.

The kind check uses the combo box itself: after the value is assigned, a negative SelectedIndex means no entry matches. A row loaded with "SAVINGS", say, gets a warning naming that value, while "BANK" or "CASH" gets none if the list offers them. I skip the check when adding, since a new row probably has no kind yet and the warning would be noise. The value itself is left alone; this is a diagnostic, not a validation.

Nothing changes for callers. The bank accounts form constructs this dialog with a row and the add flag, and both the signature and the results stay as they are. The parameterless constructor writes no opening line, which suits it, because it has no book to name.

A test should install a listener that collects messages and then pin down a few things. A successful save names exactly the altered fields and contains none of their text; null against an empty editor is not reported; a throwing save yields an error line and leaves the form open; and a listener that throws does not stop a good save from ending in OK. The save call is static, so the save cases probably need a test database, while the opening warning and the closing line can be checked without one.

@@ -2,14 +2,17 @@
  * Shows a modal dialog that loads one bank or cash book row into editors, lets the user change it,
  * and saves a new row built from the editors. The GL account box is filled from a separate account
  * picker. Save closes the dialog with OK only when saving succeeds; Cancel or Escape closes it
- * with Cancel.
+ * with Cancel. Opening, account picking, saving and closing without a save are written to the
+ * application's trace listeners; changed fields are named there without their contents.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using NortaBex.Classes;
 using MelvinixDataLib.Accounting;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NortaBex
@@ -19,10 +22,16 @@
 		private const string ErrorTitle = "Bank and Cash Books";
 
 		/// <summary>
-		/// Only its Id is read back on save, so the parameterless constructor saves with a fresh
-		/// row's default Id.
+		/// Only its Id goes into the saved row, so the parameterless constructor saves with a fresh
+		/// row's default Id. The other values are compared with the editors to name the changed
+		/// fields in the trace.
 		/// </summary>
 		private readonly AccBankAccountRow current = new AccBankAccountRow();
+
+		/// <summary>
+		/// Counts clicks on Save, so the trace tells a plain cancel from giving up after errors.
+		/// </summary>
+		private int saveAttempts;
 
 		private IContainer components;
 
@@ -93,6 +102,12 @@
 			this.txtDescription.EditValue = book.Description;
 			this.chkActive.Checked = book.Active;
 			this.chkDefault.Checked = book.IsDefault;
+			WriteTrace(TraceEventType.Information, "Book {0} opened for {1}.", book.Id, add ? "adding" : "changing");
+			// A new row may have no kind yet; an existing one should match an entry of the list.
+			if (!add && this.cmbKind.SelectedIndex < 0)
+			{
+				WriteTrace(TraceEventType.Warning, "Book {0} has kind '{1}', which the list does not offer.", book.Id, book.Category);
+			}
 		}
 
 		/// <summary>
@@ -102,9 +117,17 @@
 		{
 			using (frmSelectAccount picker = new frmSelectAccount())
 			{
-				if (picker.ShowDialog(this) == DialogResult.OK)
+				DialogResult result = picker.ShowDialog(this);
+				if (result == DialogResult.OK)
 				{
 					this.beAccount.EditValue = picker.SelectedAccount;
+					bool empty = Convert.ToString(this.beAccount.EditValue).Length == 0;
+					WriteTrace(empty ? TraceEventType.Warning : TraceEventType.Information,
+						"Book {0}: account picker returned {1}.", this.current.Id, empty ? "no account" : "an account");
+				}
+				else
+				{
+					WriteTrace(TraceEventType.Information, "Book {0}: account picker closed with {1}; account kept.", this.current.Id, result);
 				}
 			}
 		}
@@ -115,9 +138,12 @@
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			this.saveAttempts++;
+			string changed = "unknown";
+			Stopwatch watch = new Stopwatch();
 			try
 			{
-				AccBank.SaveBankAccount(new AccBankAccountRow
+				AccBankAccountRow edited = new AccBankAccountRow
 				{
 					Id = this.current.Id,
 					Name = Convert.ToString(this.txtName.EditValue),
@@ -130,14 +156,91 @@
 					Description = Convert.ToString(this.txtDescription.EditValue),
 					Active = this.chkActive.Checked,
 					IsDefault = this.chkDefault.Checked
-				});
+				};
+				changed = DescribeChanges(this.current, edited);
+				watch.Start();
+				AccBank.SaveBankAccount(edited);
+				watch.Stop();
 				// Closes the dialog with OK; if saving throws, the error is shown and the form
 				// stays open with the entered values.
 				DialogResult = DialogResult.OK;
+				WriteTrace(TraceEventType.Information, "Book {0} saved in {1} ms on attempt {2}; changed: {3}.",
+					this.current.Id, watch.ElapsedMilliseconds, this.saveAttempts, changed);
 			}
 			catch (Exception ex)
 			{
+				WriteTrace(TraceEventType.Error, "Saving book {0} failed after {1} ms on attempt {2}; changed: {3}. {4}",
+					this.current.Id, watch.ElapsedMilliseconds, this.saveAttempts, changed, ex);
 				AccUi.Error(this, ErrorTitle, ex);
+			}
+		}
+
+		/// <summary>
+		/// Closing with OK is already covered by the trace line of the save.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				WriteTrace(TraceEventType.Information, "Book {0} closed with {1}; save attempts: {2}.",
+					this.current.Id, this.DialogResult, this.saveAttempts);
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Lists the names of the fields that differ, never their contents, because the rows hold
+		/// bank account numbers.
+		/// </summary>
+		private static string DescribeChanges(AccBankAccountRow before, AccBankAccountRow after)
+		{
+			List<string> names = new List<string>();
+			AddIfChanged(names, "Name", before.Name, after.Name);
+			AddIfChanged(names, "Category", before.Category, after.Category);
+			AddIfChanged(names, "AccountNumber", before.AccountNumber, after.AccountNumber);
+			AddIfChanged(names, "Institution", before.Institution, after.Institution);
+			AddIfChanged(names, "InstitutionAccount", before.InstitutionAccount, after.InstitutionAccount);
+			AddIfChanged(names, "BranchName", before.BranchName, after.BranchName);
+			AddIfChanged(names, "BranchCode", before.BranchCode, after.BranchCode);
+			AddIfChanged(names, "Description", before.Description, after.Description);
+			AddIfChanged(names, "Active", before.Active, after.Active);
+			AddIfChanged(names, "IsDefault", before.IsDefault, after.IsDefault);
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Null and an empty string count as equal, since saving turns an empty editor into an
+		/// empty string.
+		/// </summary>
+		private static void AddIfChanged(List<string> names, string field, object before, object after)
+		{
+			if (Convert.ToString(before) != Convert.ToString(after))
+			{
+				names.Add(field);
+			}
+		}
+
+		private static void WriteTrace(TraceEventType type, string format, params object[] args)
+		{
+			try
+			{
+				string message = "frmBankAccountEdit: " + string.Format(format, args);
+				switch (type)
+				{
+					case TraceEventType.Error:
+						Trace.TraceError(message);
+						break;
+					case TraceEventType.Warning:
+						Trace.TraceWarning(message);
+						break;
+					default:
+						Trace.TraceInformation(message);
+						break;
+				}
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not make a finished save look like an error.
 			}
 		}
 
